The character-select screen spells out the character image, weapon position, effect position and voice clip separately for every job and gender, so the same steps appear six times and differ only in numbers. The rule that mutes the voice under config.SongShen is also repeated in two of the six branches, but not in the others. Adjusting the artwork or the sequence means finding every copy, and a missed one goes unnoticed. We want the steps stated once, with the position values for all six characters readable side by side. What players see and hear must not change.

The job switch in init has three cases, and each contains an if/else on gender. All six branches do the same five things: pick a character image, move the weapon texture, move the weapon effect, choose a voice clip and start the voice. Only the indices and the coordinates vary, and they are buried in the middle of repeated statements.

That layout is what makes the screen awkward to maintain. If the weapon for the female mage sits slightly wrong, I have to locate the right branch among six that look nearly alike. If a step is ever added to the sequence, it has to go in six times, and forgetting one gives a fault that only shows for one job and gender.

The branches have already drifted. The female warrior and the female taoist wrap WaitPlayCharSound in a check of config.SongShen, while the two mage branches and the male branches call it directly. A reader has to work out whether that difference is intended. It has no audible effect, because PlayCharSound tests the same flag before it calls mCharSound.Play, but nothing in the branches without the check says so.

The indices follow a plain rule. The warrior uses image 0 and voice 0 when male, and 3 and 3 when female. The mage uses 1 and 4, the taoist 2 and 5. So the slot is the job index for a man and the job index plus three for a woman, in both AllCharTexture and JobSound. The comment on AllCharTexture already describes this order. The effect object is different: CharWuQiTeXiao is indexed by job alone, so both genders of a job share one entry.

Given that rule, I put the coordinates in two six-entry arrays in the same order, one for the weapon and one for the effect, and let a single method, ShowBody, derive the slot and perform the five steps. Each case then makes one call with its job index and the result of the gender test. The numbers end up in two short columns, where the male and female values of a job are easy to compare.

I considered passing the coordinates as arguments from each case. That would keep them next to the job they belong to, but each call would carry four vectors whose order matters, and swapping a male and a female one would compile without complaint. Arrays labelled row by row are easier to check. I also considered inspector lists, in the manner of AllCharTexture. Those would depend on serialized scene data that does not hold these values, so the positions would be missing until somebody filled them in. Static arrays in the code keep the present numbers authoritative.

I do not fold the whole switch into data. The sprite name, weapon texture, label colour, job title and the lines that switch effects on and off depend only on the job, and each is already written once per job. The duplication worth removing is the one across gender, multiplied by three. Leaving the rest alone also keeps the fallthrough for an unknown job as the comment above the switch describes it.

Take a male warrior. At present the first branch assigns AllCharTexture[0], puts the weapon at (-140.3, 138.1, -1), puts CharWuQiTeXiao[0] at (-0.3260732, 0.3371682, 0), selects JobSound[0] and calls WaitPlayCharSound. Under the new lines the case calls ShowBody with 0 and true. The slot is 0, row 0 of the two arrays holds exactly those vectors, and the same clip and the same call follow in the same order.

Take a female taoist with config.SongShen false. Today the else branch assigns AllCharTexture[5], places the weapon at (-173.8, 160.8, -1), places CharWuQiTeXiao[2] at (-0.3526663, 0.3325737, 0), and uses JobSound[5]. ShowBody receives 2 and false, so the slot is 2 plus 3, which is 5, and row 5 supplies the same two vectors. The effect is still looked up with 2 rather than 5, which matters because that lookup is by job; using the slot there would reach past the three entries the cases work with.

The one path that differs internally is a female warrior or taoist with config.SongShen set. Today WaitPlayCharSound is skipped. Afterwards it is called, as it already is for the other four characters, and PlayCharSound declines to play. The result is silence either way. If WaitPlayCharSound defers playback, which it probably does in some cases, the flag is read when the voice would start instead of when the screen fills in. That only matters if the flag changes in between, and it then behaves as it already does for the male characters. I still want to check that nothing toggles the flag while this screen is loading.

Since the check now lives only in PlayCharSound, that method needs a comment saying so. Without it, someone could take the test for redundant, remove it, and bring the voices back for all six characters. The remark explaining the double check in the female warrior branch disappears along with that branch, so the information moves to the place where it applies.

Two other comments would become false. The one on AllCharTexture says init reads the indices, but ShowBody will, and the one above the switch says each case chooses the texture, offsets and voice itself. Both need rewording. The summary on AllCharTexture is also the natural place to say that JobSound and the position arrays share its order, because the single slot calculation now relies on that.

No existing signature changes. ShowBody is private, as are the arrays, and being static readonly they are not serialized, so the inspector gains no new fields and saved scene data is unaffected. The router that forwards delete results calls SuccessDelete and FailedDelete on this class, and neither is involved here. MakePixelPerfect still runs after the switch, so the weapon is positioned first and then resized to its image, as now.

A test should cover the six combinations of job and gender and pin the chosen image, the clip and the local position of the effect against the current numbers. The weapon position is better checked right after ShowBody, since MakePixelPerfect runs afterwards and may adjust the transform. One further case should set config.SongShen and confirm that no voice plays for a female warrior, because that is one of the two branches whose own guard goes away. The mistakes most likely to slip in are a transposed digit in a row or the slot used where the job index belongs, and those checks would catch both.

@@ -42,11 +42,43 @@
 
 
     /// <summary>
-    /// init reads indices 0 to 5, and Start writes them by index, so the inspector list must
+    /// ShowBody reads indices 0 to 5, and Start writes them by index, so the inspector list must
     /// already hold six slots. Male warrior, mage and taoist use 0, 1 and 2; the female forms use
-    /// 3, 4 and 5.
+    /// 3, 4 and 5. JobSound, mWuQiPos and mTeXiaoPos share this order.
     /// </summary>
     public List<Texture> AllCharTexture;
+
+    /// <summary>
+    /// Distance from a male slot to the female slot of the same job.
+    /// </summary>
+    const int FEMALE_OFFSET = 3;
+
+    /// <summary>
+    /// Local position of the weapon texture for each character image.
+    /// </summary>
+    static readonly Vector3[] mWuQiPos =
+    {
+        new Vector3(-140.3f, 138.1f, -1),   //男战士
+        new Vector3(-151.5f, 83.78f, -1),   //男法师
+        new Vector3(-171.7f, 149.4f, -1),   //男道士
+        new Vector3(-141.9f, 147.5f, -1),   //女战士
+        new Vector3(-153f, 93.9f, -1),      //女法师
+        new Vector3(-173.8f, 160.8f, -1),   //女道士
+    };
+
+    /// <summary>
+    /// Local position of the job's CharWuQiTeXiao object for each character image.
+    /// </summary>
+    static readonly Vector3[] mTeXiaoPos =
+    {
+        new Vector3(-0.3260732f, 0.3371682f, 0),   //男战士
+        new Vector3(-0.4134033f, 0.4340332f, 0),   //男法师
+        new Vector3(-0.3405468f, 0.3083346f, 0),   //男道士
+        new Vector3(-0.3220334f, 0.328279f, 0),    //女战士
+        new Vector3(-0.4174431f, 0.466352f, 0),    //女法师
+        new Vector3(-0.3526663f, 0.3325737f, 0),   //女道士
+    };
+
     /// <summary>
     /// Start assigns indices 0 to 2 by indexer, which throws on a shorter list, so serialized data
     /// must give it at least three entries.
@@ -217,7 +249,7 @@
         }
 
         // Each case enables one weapon effect, sets the weapon sprite and texture, the label
-        // colour and "Lv." prefix, then chooses the texture, offsets and voice by gender. A job
+        // colour and "Lv." prefix, and leaves the texture, offsets and voice to ShowBody. A job
         // outside the three cases leaves the label as the bare number and changes no visuals.
         switch (chars[0].mJob) // 当前职业
         {
@@ -229,25 +261,7 @@
                 mWuQiTexture.mainTexture = AllWuQi[0];
                 CharLevelJob.color = new Color(255/255f, 108/255f, 0/255f);
                 CharLevelJob.text = "Lv." + CharLevelJob.text + "   战士";
-                if (chars[0].mGender == Sex.NAN)  //男
-                {
-                    mCharacterTexture.mainTexture = AllCharTexture[0];
-                    mWuQiTexture.gameObject.transform.localPosition = new Vector3(-140.3f, 138.1f, -1);
-                    CharWuQiTeXiao[0].transform.localPosition = new Vector3(-0.3260732f, 0.3371682f, 0);
-                    mCharSound.clip = JobSound[0];
-                    WaitPlayCharSound();
-                }
-                else//女
-                {
-                    mCharacterTexture.mainTexture = AllCharTexture[3];
-                    mWuQiTexture.gameObject.transform.localPosition = new Vector3(-141.9f, 147.5f, -1);
-                    CharWuQiTeXiao[0].transform.localPosition = new Vector3(-0.3220334f, 0.328279f, 0);
-                    mCharSound.clip = JobSound[3];
-                    // Female warrior and taoist skip scheduling when config.SongShen is set.
-                    // PlayCharSound checks the same flag, so no voice plays under it for any job.
-                    if (!config.SongShen)
-                        WaitPlayCharSound();
-                }
+                ShowBody(0, chars[0].mGender == Sex.NAN);
                 CharWuQiTeXiao[0].SetActive(true);
                 CharWuQiTeXiao[1].SetActive(false);
                 CharWuQiTeXiao[2].SetActive(false);
@@ -260,22 +274,7 @@
                 mWuQiTexture.mainTexture = AllWuQi[1];
                 CharLevelJob.color = new Color(0, 204/255f, 255/255f);
                 CharLevelJob.text = "Lv." + CharLevelJob.text + "   法师";
-                if (chars[0].mGender == Sex.NAN)  //男
-                {
-                    mCharacterTexture.mainTexture = AllCharTexture[1];
-                    mWuQiTexture.gameObject.transform.localPosition = new Vector3(-151.5f, 83.78f, -1);
-                    CharWuQiTeXiao[1].transform.localPosition = new Vector3(-0.4134033f, 0.4340332f, 0);
-                    mCharSound.clip = JobSound[1];
-                    WaitPlayCharSound();
-                }
-                else//女
-                {
-                    mCharacterTexture.mainTexture = AllCharTexture[4];
-                    mWuQiTexture.gameObject.transform.localPosition = new Vector3(-153f, 93.9f, -1);
-                    CharWuQiTeXiao[1].transform.localPosition = new Vector3(-0.4174431f, 0.466352f, 0);
-                    mCharSound.clip = JobSound[4];
-                    WaitPlayCharSound();
-                }
+                ShowBody(1, chars[0].mGender == Sex.NAN);
                 CharWuQiTeXiao[0].SetActive(false);
                 CharWuQiTeXiao[1].SetActive(true);
                 CharWuQiTeXiao[2].SetActive(false);
@@ -288,23 +287,7 @@
                 mWuQiTexture.mainTexture = AllWuQi[2];
                 CharLevelJob.color = new Color(38/255f, 204/255f, 0/255f);
                 CharLevelJob.text = "Lv." + CharLevelJob.text + "   道士";
-                if (chars[0].mGender == Sex.NAN)  //男
-                {
-                    mCharacterTexture.mainTexture = AllCharTexture[2];
-                    mWuQiTexture.gameObject.transform.localPosition = new Vector3(-171.7f, 149.4f, -1);
-                    CharWuQiTeXiao[2].transform.localPosition = new Vector3(-0.3405468f, 0.3083346f, 0);
-                    mCharSound.clip = JobSound[2];
-                    WaitPlayCharSound();
-                }
-                else//女
-                {
-                    mCharacterTexture.mainTexture = AllCharTexture[5];
-                    mWuQiTexture.gameObject.transform.localPosition = new Vector3(-173.8f, 160.8f, -1);
-                    CharWuQiTeXiao[2].transform.localPosition = new Vector3(-0.3526663f, 0.3325737f, 0);
-                    mCharSound.clip = JobSound[5];
-                    if (!config.SongShen)
-                        WaitPlayCharSound();
-                }
+                ShowBody(2, chars[0].mGender == Sex.NAN);
                 CharWuQiTeXiao[0].SetActive(false);
                 CharWuQiTeXiao[1].SetActive(false);
                 CharWuQiTeXiao[2].SetActive(true);
@@ -314,6 +297,22 @@
         mWuQiTexture.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Shows the image for a job and gender, fits the weapon and its effect to that image, and
+    /// starts the voice. jobIndex is 0 for warrior, 1 for mage and 2 for taoist.
+    /// </summary>
+    void ShowBody(int jobIndex, bool isMale)
+    {
+        int body = isMale ? jobIndex : jobIndex + FEMALE_OFFSET;
+
+        mCharacterTexture.mainTexture = AllCharTexture[body];
+        mWuQiTexture.gameObject.transform.localPosition = mWuQiPos[body];
+        // Both genders of a job share one effect object, so this list is indexed by job alone.
+        CharWuQiTeXiao[jobIndex].transform.localPosition = mTeXiaoPos[body];
+        mCharSound.clip = JobSound[body];
+        WaitPlayCharSound();
+    }
+
     #endregion
 
     #region 播放角色音效
@@ -333,6 +332,8 @@
 
     void PlayCharSound()
     {
+        // The only check of this flag on the screen. Every job and gender plays its voice through
+        // here, so none is heard while the flag is set.
         if(!config.SongShen)
         mCharSound.Play();
     }
